An incremental fill always runs from the first item to the last. Someone who needs only a few records from a long data source, or wants to resume a long run partway, still pays for every pass and has to throw the unwanted output away.

Let callers set FirstItem (zero-based) and ItemLimit on the processor so that only those items are rendered. Each item must look as it would in a full run. A start past the end gives no passes. Negative starts and limits below one are rejected. Leaving both unset changes nothing, and fills without a callback ignore them.

FillIncrementally takes the largest repeat count among the nodes and loops from zero up to it. The loop header, i == 0 || i < max, has a fixed start and a fixed end, so nothing outside the method can influence which items get a pass. The only setting near it that a caller can adjust is SkipUnchanged, whose setter simply stores a flag and says nothing about which items to render.

That matters because a pass is the expensive unit here. Every pass renders every node, and the callback most likely runs once per pass to let the caller save or print the result. A caller who wants items 200 to 209 out of a thousand can count callbacks and ignore most of them, but the rendering for the other 990 has already happened by then. Trimming the data source beforehand is possible, though it pushes the work onto each caller and gets awkward when several nodes have different counts.

The natural place to narrow the run is therefore the loop's own bounds. I want a starting index and an optional cap on the number of passes, and I want the index calculation inside the loop left exactly as it is. Since i keeps its meaning as the absolute item number, Math.Min(Math.Max(dictionary[item3] - 1, 0), i) gives each node the same index that a full run gives it for that pass.

Take two nodes with counts 3 and 5. Today max becomes 5 and i runs 0, 1, 2, 3, 4; the first node renders 0, 1, 2, 2, 2 and the second renders 0 to 4. With FirstItem at 3 and ItemLimit at 1, the end works out as 3 plus the smaller of 1 and 2, which is 4, so only i = 3 runs. The first node renders index 2 and the second renders index 3, precisely what the fourth pass of the full run does.

I considered letting the callback return a value that stops the run. It would handle the tail but not the head: somebody resuming at item 200 would still sit through the first 200 passes. It would also change the callback's type from Action, or require a second overload of ProcessTemplate where a null callback could become ambiguous. Two settings avoid both problems and leave the signature alone.

Extra optional parameters on ProcessTemplate were the other candidate. The method already takes callback, strict and culture, and two integers that only matter when a callback is present would make its calls harder to read. SkipUnchanged already establishes the pattern of configuring the processor through a property before calling ProcessTemplate, so FirstItem and ItemLimit follow it, and the summary on ProcessTemplate says that they apply only to the callback path.

The defaults need care, because the present header hides a special case. When every count is zero, max is 0, and i == 0 still forces one pass. I keep that by treating the total as Math.Max(maxCount, 1). With FirstItem 0 and no limit the end is then 1, i takes only the value 0, and each node's index is Math.Min(Math.Max(-1, 0), 0), which is 0 as today. For any positive max the two forms of the condition agree as well, so an untouched processor runs the same passes in the same order.

A start beyond the available items should produce nothing rather than fall back to the last record. With counts 3 and 5 and FirstItem at 7, the end is 5 without a limit, and 7 plus the smaller of the limit and -2, again 5, with one. The loop condition fails immediately in both cases. The same reasoning covers an empty source with FirstItem at 1: the total is 1, so the forced pass belongs to item 0 and is not run.

The end could be written as the smaller of the total and firstItem + itemLimit, but that sum can overflow when someone passes int.MaxValue to mean everything. Comparing the limit with the remaining count before adding it keeps the arithmetic in range. If the limit is larger than what remains, the run just stops at the last item: FirstItem 3 with a limit of 10 gives an end of 5, so passes 3 and 4 run.

For invalid values I reject early, in the setters. A negative start has no sensible meaning, and it would otherwise feed a negative index into the render call. A limit of zero is ambiguous, since it could mean no output or no limit, so ItemLimit is nullable: null means every remaining item, and anything below one throws ArgumentOutOfRangeException. That way a mistake surfaces where it is made and not as a quietly empty run.

One thing I still have to check is whether the filler relies on having rendered item 0 before a later item. The render call receives an explicit index, so it probably does not, but the skip-unchanged behaviour might compare against an earlier pass. It is worth running a window that starts above zero with SkipUnchanged switched both ways and comparing its output with the matching passes of a full run.

Tests should pin the callback count and the rendered content together. With counts 3 and 5 I would check five callbacks by default, one for start 3 and limit 1, two for start 3 and limit 10, and none for start 7. An empty source should still give one callback at the default start and none at start 1. The setters should refuse -1 and 0 respectively, and resetting ItemLimit to null should bring back the full tail. A fill without a callback should produce the same document whatever the two settings hold.

@@ -4,7 +4,8 @@
  * TemplateFiller. Tags held in hyperlink addresses and field codes are first moved into ordinary
  * document text so the same search reaches them. The filler field is assigned only by
  * CollectTemplates when no checker is passed, so Fill depends on that call having run first.
- * GetErrors uses a checking replacer instead and never renders.
+ * GetErrors uses a checking replacer instead and never renders. An incremental fill can be
+ * narrowed to some of its items through FirstItem and ItemLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,48 @@
 		}
 
 		/// <summary>
+		/// Zero-based index of the first item that an incremental fill renders. Earlier items get
+		/// no pass, and a value past the last item leaves no passes at all. It has no effect when
+		/// ProcessTemplate is called without a callback.
+		/// </summary>
+		internal int FirstItem
+		{
+			get
+			{
+				return firstItem;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The first item cannot be negative.");
+				}
+				firstItem = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of items that an incremental fill renders, counted from FirstItem, or
+		/// null to render all that remain. It has no effect when ProcessTemplate is called without
+		/// a callback.
+		/// </summary>
+		internal int? ItemLimit
+		{
+			get
+			{
+				return itemLimit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The item limit must be at least one.");
+				}
+				itemLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Matches an optional one or two backslashes, then either a calc/if/else/endif tag
 		/// (cond_full, which may contain quoted strings) or a value tag with an optional type
 		/// marker, a key of word characters and dots, and an optional formatter section after the
@@ -63,6 +106,10 @@
 
 		private bool skipUnchanged;
 
+		private int firstItem;
+
+		private int? itemLimit;
+
 		public TemplateProcessor(BrabeVelDocument document, DataTemplateOptions options)
 		{
 			this.document = document;
@@ -72,7 +119,8 @@
 
 		/// <summary>
 		/// Incremental collection is requested only when a callback is given, which matches the
-		/// FillIncrementally path that Fill chooses.
+		/// FillIncrementally path that Fill chooses. FirstItem and ItemLimit apply to that path
+		/// only and must be set before this call.
 		/// </summary>
 		public void ProcessTemplate(Action callback = null, bool strict = true, CultureInfo culture = null)
 		{
@@ -333,10 +381,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index just after the last item to render. The result is not above FirstItem
+		/// when FirstItem lies past the last item.
+		/// </summary>
+		private int GetEndItem(int maxCount)
+		{
+			// Item 0 always exists, even when every repeat count is zero.
+			int total = Math.Max(maxCount, 1);
+			if (!itemLimit.HasValue)
+			{
+				return total;
+			}
+			// The limit is compared with what remains before it is added, so that a very large
+			// limit cannot overflow.
+			return firstItem + Math.Min(itemLimit.Value, total - firstItem);
+		}
+
 		private void FillIncrementally(List<TemplateNode> nodes, Action callback)
 		{
-			// Repeat counts are read up front, and the largest one sets how many passes run. The
-			// loop condition still runs one pass when every count is zero.
+			// Repeat counts are read up front, and the largest one sets how many items there are.
+			// FirstItem and ItemLimit then choose which of them get a pass. When every count is
+			// zero there is still one pass, for item 0.
 			Dictionary<TemplateNode, int> dictionary = new Dictionary<TemplateNode, int>();
 			int max = 0;
 			foreach (TemplateNode item2 in nodes)
@@ -348,13 +414,15 @@
 					max = count;
 				}
 			}
-			for (int i = 0; i == 0 || i < max; i++)
+			int end = GetEndItem(max);
+			for (int i = firstItem; i < end; i++)
 			{
 				foreach (TemplateNode item3 in nodes)
 				{
 					// Each node renders item i until its own count runs out, then keeps rendering
 					// its last item. With counts 3 and 5, the first node renders 0,1,2,2,2 over
-					// five passes; a count of 0 always gives index 0.
+					// five passes; a count of 0 always gives index 0. A narrowed fill uses the
+					// same indexes for the passes it keeps.
 					int index = Math.Min(Math.Max(dictionary[item3] - 1, 0), i);
 					filler.RenderNode(item3, item3, index);
 				}
